Word macros can add paragraphs and tables through Doc.Paragraphs.Add and Doc.Tables.Add, but they cannot remove them. Today `Doc.Paragraphs(2).Delete` and `Doc.Tables(1).Delete` do nothing: the call is accepted and silently ignored. The only workaround is to rebuild the whole document through `Doc.Content.Text`, and that throws away every table and all formatting.

Paragraphs and tables reached through the document should support `Delete` the way they do in Word. After a delete:

- the item leaves the document;
- the collection counts drop;
- the item is also gone from what gets saved;
- nothing else in the document is touched.

The wrappers for paragraphs and tables are both built from a single model object. `VbaWordParagraph` holds only `_para`, and `VbaWordTable` holds only `_table`. Neither knows which document it belongs to. `VbaWordParagraph.InvokeMethod` returns null for every name. `VbaWordTable.InvokeMethod` answers only `Cell` and returns null for anything else. So a `Delete` call is accepted and has no effect. Because a wrapper cannot reach the lists that own its model, there is nothing it could remove itself from even if it wanted to. That is the real gap: removal needs the owning `WordDocumentModel`, and the wrappers never receive it.

The collections that create these wrappers already hold the document. `VbaWordParagraphs` and `VbaWordTables` both keep `_doc`. The paragraph wrappers come from three places: `Item`, `Add` and the `For Each` enumerator. The table wrappers come from two: `Item` and `Add`. The natural fix is for these collections to pass their `_doc` into the wrapper they build. The wrapper keeps it as an optional second constructor parameter.

I make that parameter optional, defaulting to null, rather than required. The public one-argument constructors may be used elsewhere in the program, and a call like `new VbaWordParagraph(para)` must keep compiling. A wrapper built without a document simply treats `Delete` as a no-op. That is exactly today's behaviour, so nothing existing changes for such callers.

I considered two other places to put removal. One is a `Remove(i)` method on the collections. The other is a document-level method. Both would work. But VBA written against Word uses `Doc.Paragraphs(i).Delete` and `Doc.Tables(i).Delete`, and `VbaWordDocument.InvokeMethod` already forwards `Doc.Paragraphs(i)` to the collection's `Item`. Putting `Delete` on the item wrappers therefore lets the familiar Word syntax work with no change at the document level. A bare `Delete` statement probably reaches the wrapper through `InvokeMethod`, the same way `InsertAfter` reaches the range wrappers. I put the handling there and not in `GetMember`, which should stay free of side effects.

What `Delete` must remove follows from the comments already in the file. The `Add` comment explains that a paragraph has to go into `Blocks` as well as `Paragraphs`, because saving writes `Blocks` whenever it is non-empty. The `Content.Text` setter clears `Tables` and `Blocks` for the same reason. So deleting a paragraph must remove it from both `_doc.Paragraphs` and `_doc.Blocks`. Otherwise it would vanish from `Paragraphs.Count` and `Content.Text` but still be written on save. A table likewise must leave both `_doc.Tables` and `_doc.Blocks`.

A document may also have an empty `Blocks` list, probably for some loaded documents. In that case the removal from `Blocks` finds nothing, and removing from `Paragraphs` or `Tables` alone is what matters. So both removals must tolerate the item being absent.

How to find the item matters. `List.Remove` compares with `Equals`. If the paragraph or table model ever has value equality, two paragraphs with identical runs would compare equal, and deleting the second could remove the first. Whether those models are plain classes still has to be checked. Rather than depend on that, I match by reference: walk the list and `RemoveAt` the first index whose entry is the very same instance.

That needs a small helper over `IList<T>`. `Paragraphs` and `Blocks` have different element types, and relying only on `Count`, the indexer and `RemoveAt` keeps it independent of whether the lists are `List<T>` or some other collection. The helper returns false when the instance is not there. This also makes a second `Delete` on the same wrapper harmless: it removes nothing and returns null like any other no-op.

Here is an example. Take a document whose paragraphs are A, B, C and whose `Blocks` are A, T1, B, C, where T1 is a table.

Today, `Doc.Paragraphs(2).Delete` leaves everything as it is. `Doc.Paragraphs.Count` stays 3, and `Doc.Content.Text` is still A, B and C joined by newlines.

With the change, `Item(2)` resolves to B through the existing 1-based index arithmetic, and the wrapper carries `_doc`. `Delete` then leaves `Paragraphs` as A, C and `Blocks` as A, T1, C. `Count` becomes 2. A following `Doc.Tables(1).Delete` leaves `Tables` empty and `Blocks` as A, C.

The neighbours keep their positions relative to each other. Removing an entry from a list never reorders the rest, so `Paragraphs` and `Blocks` stay in the same relative order, as the `InsertBefore` comment insists.

There is one interaction with enumeration. The enumerator reads the live `_doc.Paragraphs` through `Select`, and the comment already warns that adding paragraphs while iterating fails. Deleting inside `For Each p In Doc.Paragraphs: p.Delete` mutates the same list, so it fails in the same way. I extend that comment to cover deletion and point to the working pattern: deleting by index from the end.

I do not try to make the enumerator snapshot the list. That would change its documented live behaviour for adds as well, which is beyond what this task asks. The enumerator still has to pass `_doc`, though, because `For Each` is a common way to reach a paragraph before deciding to delete it, outside the loop or by collecting indexes.

A wrapper that outlives its deletion keeps pointing at its model. Setting `Text` or font properties on it afterwards edits a detached paragraph that is no longer saved. Reading a deleted paragraph's text likewise still returns its old text. This is harmless and mirrors how Word rejects or ignores stale ranges closely enough for macros. Out-of-range indexes are unaffected: `Item` still returns null, so `Doc.Paragraphs(9).Delete` behaves however the interpreter treats a call on null today.

Nothing else changes. `Add` still returns a wrapper, `Count` and `Item` return what they did, and `Cell` on tables works as before because the `Delete` branch only triggers on that exact name. Arguments passed to `Delete` are ignored.

Tests should pin down the following:

- Deleting the middle paragraph drops `Paragraphs.Count` by one and removes it from `Blocks` while leaving a neighbouring table in place.
- Deleting a table removes it from both `Tables` and `Blocks`.
- A second `Delete` on the same wrapper changes nothing.
- When two paragraphs have identical text, deleting the second leaves the first instance in the list.
- A document with an empty `Blocks` list still loses the paragraph from `Paragraphs`.
- A wrapper constructed directly with only a model ignores `Delete`.

@@ -61,7 +61,7 @@
             // fall through and return null.
             var idx = VbaValueHelper.ToInt(args[0]) - 1;
             if (idx >= 0 && idx < _doc.Paragraphs.Count)
-                return new VbaWordParagraph(_doc.Paragraphs[idx]);
+                return new VbaWordParagraph(_doc.Paragraphs[idx], _doc);
         }
         if (name.Equals("Add", StringComparison.OrdinalIgnoreCase))
         {
@@ -74,7 +74,7 @@
             // non-empty, so a paragraph only in Paragraphs would be lost on save.
             _doc.Paragraphs.Add(para);
             _doc.Blocks.Add(para);
-            return new VbaWordParagraph(para);
+            return new VbaWordParagraph(para, _doc);
         }
         return null;
     }
@@ -84,10 +84,10 @@
 
     /// <summary>
     /// Wraps each paragraph on demand for For Each. The enumeration reads the live list, so adding
-    /// paragraphs while iterating fails.
+    /// or deleting paragraphs while iterating fails; delete by index from the end instead.
     /// </summary>
     public IEnumerator<VbaWordParagraph> GetEnumerator()
-        => _doc.Paragraphs.Select(p => new VbaWordParagraph(p)).GetEnumerator();
+        => _doc.Paragraphs.Select(p => new VbaWordParagraph(p, _doc)).GetEnumerator();
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 }
@@ -95,7 +95,9 @@
 public sealed class VbaWordParagraph : IVbaObject
 {
     private readonly WordParagraphModel _para;
-    public VbaWordParagraph(WordParagraphModel para) { _para = para; }
+    // The owning document is only needed for Delete. Wrappers built without it cannot delete.
+    private readonly WordDocumentModel? _doc;
+    public VbaWordParagraph(WordParagraphModel para, WordDocumentModel? doc = null) { _para = para; _doc = doc; }
 
     public object? GetMember(string name) => name.ToUpperInvariant() switch
     {
@@ -115,7 +117,20 @@
         }
     }
 
-    public object? InvokeMethod(string name, List<object?> args) => null;
+    /// <summary>
+    /// Delete removes the paragraph from both Paragraphs and Blocks so it is not saved either.
+    /// Without an owning document, or for any other name, this is a no-op returning null.
+    /// </summary>
+    public object? InvokeMethod(string name, List<object?> args)
+    {
+        if (name.Equals("Delete", StringComparison.OrdinalIgnoreCase) && _doc != null)
+        {
+            VbaWordListHelper.RemoveSame(_doc.Paragraphs, _para);
+            VbaWordListHelper.RemoveSame(_doc.Blocks, _para);
+        }
+        return null;
+    }
+
     public object? GetDefaultValue() => _para.FullText;
     public void SetDefaultValue(object? value) => SetMember("Text", value);
 }
@@ -279,7 +294,7 @@
         {
             var idx = VbaValueHelper.ToInt(args[0]) - 1;
             if (idx >= 0 && idx < _doc.Tables.Count)
-                return new VbaWordTable(_doc.Tables[idx]);
+                return new VbaWordTable(_doc.Tables[idx], _doc);
         }
         if (name.Equals("Add", StringComparison.OrdinalIgnoreCase))
         {
@@ -297,7 +312,7 @@
             }
             _doc.Tables.Add(table);
             _doc.Blocks.Add(table);
-            return new VbaWordTable(table);
+            return new VbaWordTable(table, _doc);
         }
         return null;
     }
@@ -309,13 +324,25 @@
 public sealed class VbaWordTable : IVbaObject
 {
     private readonly WordTableModel _table;
-    public VbaWordTable(WordTableModel table) { _table = table; }
+    // The owning document is only needed for Delete. Wrappers built without it cannot delete.
+    private readonly WordDocumentModel? _doc;
+    public VbaWordTable(WordTableModel table, WordDocumentModel? doc = null) { _table = table; _doc = doc; }
 
     public object? GetMember(string name) => null;
     public void SetMember(string name, object? value) { }
 
     public object? InvokeMethod(string name, List<object?> args)
     {
+        // Delete removes the table from both Tables and Blocks so it is not saved either.
+        if (name.Equals("Delete", StringComparison.OrdinalIgnoreCase))
+        {
+            if (_doc != null)
+            {
+                VbaWordListHelper.RemoveSame(_doc.Tables, _table);
+                VbaWordListHelper.RemoveSame(_doc.Blocks, _table);
+            }
+            return null;
+        }
         if (name.Equals("Cell", StringComparison.OrdinalIgnoreCase) && args.Count >= 2)
         {
             var r = VbaValueHelper.ToInt(args[0]) - 1;
@@ -354,3 +381,24 @@
     public object? GetDefaultValue() => _cell.Text;
     public void SetDefaultValue(object? value) => _cell.Text = VbaValueHelper.ToStr(value);
 }
+
+internal static class VbaWordListHelper
+{
+    /// <summary>
+    /// Removes the first entry that is the very same instance as the given item. Matching is by
+    /// reference so that another model with equal content stays in the list. Returns false when
+    /// the instance is not present, for example after a second Delete or with empty Blocks.
+    /// </summary>
+    public static bool RemoveSame<T>(IList<T> list, object item)
+    {
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (ReferenceEquals(list[i], item))
+            {
+                list.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+}
